Mounting and dismounting the shell folder server should leave it in a known state when a step fails. Today, if the logic that follows the server start throws, the server keeps running but counts as not mounted: Dismount is refused, and another Mount starts it again. If the logic after the stop throws, repeating Dismount stops an already stopped server.

A failed Mount should clean up after itself and still report its original error. If that cleanup fails too, or a Dismount breaks off, Dismount should be able to finish the remaining work, and Mount should be refused until then. Successful mounts and dismounts must behave as before.

Apart from adding the native proxy the first time, Mount does two things that outlast the call: it starts the folder server with Start(c), and then it runs RunPostStartLogic with the proxy's folder id. Only after both have returned does it set _mounted to true. Dismount goes through Stop and RunPostStopLogic and then sets _mounted back to false. One boolean therefore stands for two separate pieces of work, and it is only right when every step succeeds.

The first gap is in Mount. Suppose Start returns and RunPostStartLogic throws. The exception leaves the method with _mounted still false, although the server has been started. A caller that reacts by calling Dismount runs into Check.IsTrue(_mounted, "_mounted") and is refused, so neither Mount nor Dismount will stop that server. A caller that retries Mount instead passes Check.IsFalse and reaches Start a second time on a server that nobody has stopped.

The second gap is the mirror image in Dismount. If Stop succeeds and RunPostStopLogic throws, _mounted stays true. That is right in so far as something is left to do, but the flag cannot say what. A second Dismount passes its check and calls Stop again before it gets to the part that really failed. Whether the base class tolerates a repeated Stop still has to be checked, and I would rather not depend on the answer.

What I need is a record of how far the takedown has come. Since Stop always comes before the post-stop logic, the situations form a line: nothing is up, the server is running with its mount logic around it, or the server has stopped and only the post-stop logic is due. A small private enum with Dismounted, ServerRunning and ServerStopped says exactly that. Two booleans would also do, but they allow a fourth combination that the order of steps rules out, and each reader would have to work out why it never occurs.

With that state, the takedown becomes one method that resumes from wherever it stands. TakeDown calls Stop only in ServerRunning and moves to ServerStopped as soon as Stop returns. Then it runs the post-stop logic and moves to Dismounted. If Stop throws, the state remains ServerRunning and the post-stop logic is not reached, which respects the existing rule that forwarding and listening end only after the server has stopped. Dismount becomes its check followed by this method, and a failed Mount uses the same path, so the two cannot drift apart.

Take a Mount in which Start succeeds and RunPostStartLogic throws an InvalidOperationException. Under the present lines the caller gets that exception, _mounted is false, the server is running, and the next Dismount fails its check. Under the new lines the catch block hands the exception to RollBackMount, which sets ServerRunning and calls TakeDown. Stop runs, RunPostStopLogic runs with the same folder id, and the state ends at Dismounted. The caller still receives the same InvalidOperationException, because the catch block ends in a bare throw, and a later Mount begins from a stopped server.

Now take a Dismount in which Stop succeeds and RunPostStopLogic throws once. At present _mounted is still true, and the repeated call goes through Stop, then RunPostStopLogic. With the new lines the first call leaves ServerStopped behind. The second call passes the check because the state is not Dismounted, skips Stop, runs only the post-stop logic and ends at Dismounted. In between, Mount is refused, just as it is today while _mounted is true.

The rollback runs the post-stop logic even though the post-start logic did not complete. I choose that deliberately: the post-start call deals with registry visibility and order settings, and it may have changed some of them before it threw. Its counterpart is the only means this class has of undoing that. It is probably able to cope with a half-finished start, but that has to be checked in the mount logic itself. If it does throw, the state stays at ServerStopped, so Dismount can try again and Mount is refused until it succeeds. That refusal is new to a caller who simply retries Mount, and it is better than starting on top of leftovers.

A failure during the rollback must not replace the error that caused it, since the caller needs to know why the mount failed. RollBackMount therefore catches the second exception and stores its text in the Data dictionary of the first. I store the string rather than the exception object because some runtimes insist on serializable values there. Swallowing it without a trace would be simpler, but it would hide the reason why a following Mount is refused.

I leave a failure of Start itself alone. If Start throws, the state is still Dismounted and the exception goes straight out, as it does now. Calling Stop after a Start that never returned would rest on a guess about the base class. I also set ServerRunning only once the post-start logic has returned or thrown, not before the call, so a Dismount arriving in the middle of a Mount is refused as before. The native proxy stays out of the rollback as well: it is kept across Dismount for reuse, and a failed Mount should treat it the same way, so the next attempt does not add another one.

Both checks keep the "_mounted" label although the field of that name goes away, so the failure text does not change for anyone who reads it. The server is registered as a scoped INseServer, so consumers reach it through that interface, and the signatures of Mount and Dismount do not change. The state is per instance, as the flag was. The comments that speak of a mounted flag, and of when the proxy is reused, have to be brought into line.

Tests should use a fake mount logic that can be told to throw. One should pin that a throwing post-start call surfaces its own exception, is followed by one post-stop call, and leaves Mount available. Another should let both calls throw and verify that Mount is refused, that the first exception carries the rollback text, and that Dismount then completes. A third should fail the post-stop logic during an ordinary Dismount and show that the repeat does not stop the server again. Observing Stop probably needs a real folder server, so that last one may have to be an integration test.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
 using callback.ShellBoost.Core;
@@ -13,8 +14,9 @@
     internal sealed class VfsShellServer : ShellFolderServer, INseServer
     {
         /// <summary>
-        /// Serves the virtual folder to Explorer through a native proxy, keeping a mounted flag so
-        /// Mount and Dismount must alternate.
+        /// Serves the virtual folder to Explorer through a native proxy, keeping track of how much
+        /// of a mount is in place so Mount and Dismount must alternate, and so that a mount or
+        /// dismount that fails halfway can still be taken down completely.
         /// </summary>
         private readonly IVfsShellServerMountLogic _mountLogic;
         private readonly IProxyLocationProvider _proxyLocationProvider;
@@ -22,7 +24,22 @@
         private readonly IVfsShellItemCache _cache;
 
         private NativeProxy _x64NativeProxy;
-        private bool _mounted;
+        private MountState _mountState = MountState.Dismounted;
+
+        /// <summary>
+        /// What is left to take down, in the order in which the takedown passes through it.
+        /// </summary>
+        private enum MountState
+        {
+            /// <summary>Nothing is in place, Mount is allowed.</summary>
+            Dismounted,
+
+            /// <summary>The server has to be stopped and the post-stop logic has to run.</summary>
+            ServerRunning,
+
+            /// <summary>The server has stopped, only the post-stop logic still has to run.</summary>
+            ServerStopped
+        }
 
         public VfsShellServer(IObsarioInitializer obsarioInitializer, IVfsShellServerMountLogic mountLogic, IProxyLocationProvider proxyLocationProvider, IRootFolderCache rootCache, IVfsShellItemCache cache)
         {
@@ -47,16 +64,17 @@
 
         public void Mount()
         {
-            // A second Mount without a Dismount in between fails this check.
-            Check.IsFalse(_mounted, "_mounted");
+            // A second Mount without a Dismount in between fails this check, and so does a Mount
+            // while an earlier one has not been taken down completely.
+            Check.IsFalse(_mountState != MountState.Dismounted, "_mounted");
 
             // IMPORTANT: do this before doing ShellFolderServer.Start, because it's that method what adds the
             // specific hooking you need. If you do this afterwards, the hooking won't have GUID and won't know
             // which features of the ShellFolderServer to use, which includes the custom OLE drag&drop.
             if (_x64NativeProxy == null)
             {
-                // The proxy is kept across Dismount and reused on a later Mount, so it is only
-                // added once per server instance.
+                // The proxy is kept across Dismount and across a failed Mount, and reused on a
+                // later Mount, so it is only added once per server instance.
                 _x64NativeProxy = NativeProxy.AddProxy(_proxyLocationProvider.X64ExtensionLocation);
             }
 
@@ -68,20 +86,63 @@
 
             Start(c);
 
-            // The proxy folder id is what the mount logic uses for the registry visibility and
-            // order settings.
-            _mountLogic.RunPostStartLogic(_x64NativeProxy.FolderId);
+            try
+            {
+                // The proxy folder id is what the mount logic uses for the registry visibility and
+                // order settings.
+                _mountLogic.RunPostStartLogic(_x64NativeProxy.FolderId);
+            }
+            catch (Exception mountFailure)
+            {
+                // The server is already running here, so it must not be left behind.
+                RollBackMount(mountFailure);
+                throw;
+            }
 
-            _mounted = true;
+            _mountState = MountState.ServerRunning;
         }
 
         public void Dismount(bool sessionEnding)
         {
-            Check.IsTrue(_mounted, "_mounted");
+            // This also lets a Dismount through that finishes an incomplete takedown.
+            Check.IsTrue(_mountState != MountState.Dismounted, "_mounted");
 
+            TakeDown();
+        }
+
+        /// <summary>
+        /// Takes down a mount whose post-start logic failed, without hiding the original failure.
+        /// </summary>
+        private void RollBackMount(Exception mountFailure)
+        {
+            // The post-start logic may have done part of its work before it failed, so the
+            // post-stop logic is due as well.
+            _mountState = MountState.ServerRunning;
+
+            try
+            {
+                TakeDown();
+            }
+            catch (Exception rollbackFailure)
+            {
+                // The caller has to see why the mount failed, so this one only goes along as text.
+                // The state still tells what is left, and Dismount can finish it.
+                mountFailure.Data["RollbackFailure"] = rollbackFailure.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Takes down whatever is still in place. If a step fails, the next call resumes with it.
+        /// </summary>
+        private void TakeDown()
+        {
             // Stop runs before the post-stop logic, so forwarding and listening end only after the
             // server has stopped.
-            base.Stop();
+            if (_mountState == MountState.ServerRunning)
+            {
+                base.Stop();
+                _mountState = MountState.ServerStopped;
+            }
 
             // If the proxy was never created, the post-stop logic is skipped entirely.
             if (_x64NativeProxy != null)
@@ -89,7 +150,7 @@
                 _mountLogic.RunPostStopLogic(_x64NativeProxy.FolderId);
             }
 
-            _mounted = false;
+            _mountState = MountState.Dismounted;
         }
 
         protected override ShellFolder GetFolderAsRoot(ShellItemIdList idList)
